The values that shape this timed challenge are scattered through the map script. The countdown length and caps needed to win start at zero and get their real values in the Init step. The unit class to delete sits inside a later step, the medal choice is three near-identical checks, and the same seven spell slots are written out by hand four times. Retuning the map, or reusing it for a variant, means hunting through the tick handler and keeping the copies in step. Gather these settings in one spot at the top of the class, each stated once. The map must play exactly as it does today.

The script mixes two kinds of thing: the flow of the challenge, which belongs in the tick handler, and the numbers and names that define this particular challenge. The second kind has no home of its own. To learn how long a countdown lasts I have to read the Init step, to learn what gets deleted I have to read the deletion step, and to learn which spells are held back I have to read two long blocks and trust that they agree.

The two numeric fields are the mildest case but also the most misleading. capsToWinMission and timeToDeleteSomething are declared with 0, and Init then writes 3 and 90. A reader who looks at the declarations sees values the challenge never means to use, and the comment on the countdown has to explain that the real figure is assigned elsewhere. Neither number depends on anything known only at run time, so nothing is gained by the late assignment.

The spells are the worst case. The constructor sets Exists to false for slots 0 to 6 of the AI and then of the Player, and the unlock step sets the same fourteen entries to true. That is twenty-eight statements carrying one list of seven numbers. If someone holds back one more slot in the constructor and forgets the unlock step, that spell stays off after the unlock and nothing in the script complains.

The medal choice has the same shape on a smaller scale. Three checks read the AI's difficulty name, look for Bronze, Silver or Gold, and fetch a matching text. Only the word and the text ID differ between them. The order does matter, though: because the checks are independent, a later match replaces an earlier one, and that rule has to survive.

So I want one block of settings near the top of the class. The two numbers become constants with their real values, 3 and 90. The unit class names, the spell slots and the medal words with their text IDs become static readonly arrays. Each carries a short comment saying what it controls, so that someone tuning the map can work from that block without first following the state machine.

I keep the names capsToWinMission, timeToDeleteSomething and deleteClasses. The deletion step already iterates over a local array called deleteClasses, so moving that array up to class level under the same name leaves the loop itself alone. The same goes for the ShowTimerGUI call in Init, which keeps passing the same name and now gets a constant 90 rather than a field that has just been set to 90.

For the spells I want a single method that takes the wanted value and applies it to every listed slot. The constructor calls it with false and the unlock step calls it with true. It uses two loops, AI first and Player second, because that is the order the statements have now. One loop touching both sides would be shorter and would probably do no harm, but keeping the order means I do not have to find out whether the Exists setter has side effects.

For the medals I use a two-column string array and a small method that returns the chosen text. A nested class for each row would give the columns names, but for three rows of two strings it costs more than it explains, and the comment on the array says which column is which. The method walks all rows without stopping at the first match, which is what preserves the rule that the later entry wins.

Take a difficulty name of "Silver Gold" as a made-up input. Today the Bronze check fails, the Silver check stores the text for Silvermedal_Won, and the Gold check then replaces it with the text for Goldmedal_Won. In the loop, row 0 does not match, row 1 stores the silver text and row 2 overwrites it with the gold one, so the result is the same. With a name of "Easy" no check matches today and medal keeps its empty string; the new method starts from an empty string and returns it untouched.

For the spells, take slot 6 of the Player. Today it is set to false by the last of the constructor's fourteen assignments and to true by the last of the fourteen in the unlock step. With the list holding 0 to 6, the second loop reaches 6 last in both calls and writes the same two values. The gain shows on a change: adding one number to the list affects both sides, both when locking and when unlocking, where today it would take four new statements.

I considered loading these values from a configuration file or exposing them as properties that a map could override. Either would open up a format or a contract that nothing here asks for, and it would add failure cases such as a missing entry. The need is only that a maintainer can see and change the settings together, and named values in the class cover that.

There is one difference in timing inside the object. Until Init runs, the two numeric fields hold 0 today, while the constants hold 3 and 90 from the outset. Init assigns them immediately before its ShowTimerGUI call, so that call receives 90 either way. The fields are private, and the script moves through Init before the later steps, so I do not expect anyone to observe the earlier zeros.

Two comments need attention because they describe where things happen. The one on timeToDeleteSomething says Init sets it to 90, and the one on medal says three words are checked in Init. Both become false, so they should point at the settings. The note about later checks overriding earlier ones moves to the medal list, since anyone adding a row there needs to know that order counts. The short remark above the deletion loop should also stop naming Hunter, as the list now decides.

A test for this should pin the outcome, not the layout. After construction, slots 0 to 6 are off on both sides, and after the unlock step the same slots are on. A difficulty name containing each medal word yields the matching text, one containing both Silver and Gold yields the gold text, and one with none yields an empty string. The first countdown is started with 90. Since the script leans on the game map's instance and on both sides being present, such checks probably have to run inside the game, by playing the map through one countdown.

@@ -27,11 +27,41 @@
 		/// </summary>
 		States state;
 
-		int capsToWinMission = 0;
-		/// <summary>
-		/// Seconds handed to ShowTimerGUI for every countdown; Init sets it to 90.
-		/// </summary>
-		float timeToDeleteSomething = 0;
+		// Challenge settings: everything that tunes this map is listed here, the steps in OnTick
+		// only read it.
+
+		/// <summary>
+		/// Number of caps at which a flag stand ends the match.
+		/// </summary>
+		const int capsToWinMission = 3;
+
+		/// <summary>
+		/// Seconds handed to ShowTimerGUI for every countdown.
+		/// </summary>
+		const float timeToDeleteSomething = 90;
+
+		/// <summary>
+		/// Type names of the units that are marked for deletion on both sides each time the timer
+		/// runs out.
+		/// </summary>
+		static readonly string[] deleteClasses = { "Hunter" };
+
+		/// <summary>
+		/// Spell indices that both sides have to do without until the welcome box is dismissed.
+		/// </summary>
+		static readonly int[] lockedSpells = { 0, 1, 2, 3, 4, 5, 6 };
+
+		/// <summary>
+		/// Each row holds a word to look for in the name of the AI difficulty and the ID of the
+		/// medal text that goes with it. Later rows override earlier ones, so a name containing
+		/// both Silver and Gold gets the gold text.
+		/// </summary>
+		static readonly string[,] medalTexts =
+		{
+			{ "Bronze", "Bronzemedal_Won" },
+			{ "Silver", "Silvermedal_Won" },
+			{ "Gold", "Goldmedal_Won" },
+		};
 
 		enum States
 		{
@@ -49,7 +79,7 @@
 			Idle,
 		}
 		/// <summary>
-		/// Stays empty if the difficulty name contains none of the three words checked in Init.
+		/// Stays empty if the difficulty name contains none of the words listed in medalTexts.
 		/// </summary>
 		string medal = "";
 
@@ -59,20 +89,7 @@
 		/// </summary>
 		public MapScript()
 		{
-			AI.Spells[ 0 ].Exists = false;
-			AI.Spells[ 1 ].Exists = false;
-			AI.Spells[ 2 ].Exists = false;
-			AI.Spells[ 3 ].Exists = false;
-			AI.Spells[ 4 ].Exists = false;
-			AI.Spells[ 5 ].Exists = false;
-			AI.Spells[ 6 ].Exists = false;
-			Player.Spells[ 0 ].Exists = false;
-			Player.Spells[ 1 ].Exists = false;
-			Player.Spells[ 2 ].Exists = false;
-			Player.Spells[ 3 ].Exists = false;
-			Player.Spells[ 4 ].Exists = false;
-			Player.Spells[ 5 ].Exists = false;
-			Player.Spells[ 6 ].Exists = false;
+			SetLockedSpellsExist( false );
 			GameMap.Instance.Tick += new Entity.TickDelegate( OnTick );
 		}
 
@@ -91,25 +108,10 @@
 			{
 				ChallengeResultWindow.ShowStatistics( ChallengeResultWindow.ShowStatisticsMode.All );
 
-				timeToDeleteSomething = 90;
-				capsToWinMission = 3;
 				ShowTimerGUI( timeToDeleteSomething );
 
 				// Assign a medal depending on the difficulty of the AI
-				if( ( (AI)AI.Intellect ).Difficulty.Name.Contains( "Bronze" ) )
-				{
-					medal = TextProvider.GetFromID( "Bronzemedal_Won" );
-				}
-				// Later checks override earlier ones, so a name containing both Silver and Gold
-				// gets the gold text.
-				if( ( (AI)AI.Intellect ).Difficulty.Name.Contains( "Silver" ) )
-				{
-					medal = TextProvider.GetFromID( "Silvermedal_Won" );
-				}
-				if( ( (AI)AI.Intellect ).Difficulty.Name.Contains( "Gold" ) )
-				{
-					medal = TextProvider.GetFromID( "Goldmedal_Won" );
-				}
+				medal = ChooseMedal();
 
 				state = States.Delete01_010;
 			}
@@ -128,20 +130,7 @@
 			}
 			if( state == States.Delete01_020 )
 			{
-				AI.Spells[ 0 ].Exists = true;
-				AI.Spells[ 1 ].Exists = true;
-				AI.Spells[ 2 ].Exists = true;
-				AI.Spells[ 3 ].Exists = true;
-				AI.Spells[ 4 ].Exists = true;
-				AI.Spells[ 5 ].Exists = true;
-				AI.Spells[ 6 ].Exists = true;
-				Player.Spells[ 0 ].Exists = true;
-				Player.Spells[ 1 ].Exists = true;
-				Player.Spells[ 2 ].Exists = true;
-				Player.Spells[ 3 ].Exists = true;
-				Player.Spells[ 4 ].Exists = true;
-				Player.Spells[ 5 ].Exists = true;
-				Player.Spells[ 6 ].Exists = true;
+				SetLockedSpellsExist( true );
 
 				state = States.Delete01_030;
 			}
@@ -174,8 +163,7 @@
 			}
 			if( state == States.Delete01_050 )
 			{
-				//delete Hunter
-				string[] deleteClasses = { "Hunter" };
+				//delete the units of every class in deleteClasses
 
 				// Matching units are only flagged with SetShouldDelete, and the state then returns
 				// to Delete01_040 to wait for the next countdown.
@@ -210,5 +198,40 @@
 				state = States.Idle;
 			}
 		}
+
+		/// <summary>
+		/// Switches every spell in lockedSpells on or off, first for the AI and then for the
+		/// player. Locking and unlocking both go through here, so they always cover the same
+		/// indices.
+		/// </summary>
+		private void SetLockedSpellsExist( bool exists )
+		{
+			foreach( int index in lockedSpells )
+			{
+				AI.Spells[ index ].Exists = exists;
+			}
+			foreach( int index in lockedSpells )
+			{
+				Player.Spells[ index ].Exists = exists;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the last row in medalTexts whose word occurs in the name of the AI
+		/// difficulty, or an empty string if none does.
+		/// </summary>
+		private string ChooseMedal()
+		{
+			string difficultyName = ( (AI)AI.Intellect ).Difficulty.Name;
+			string medalText = "";
+			for( int i = 0; i < medalTexts.GetLength( 0 ); i++ )
+			{
+				if( difficultyName.Contains( medalTexts[ i, 0 ] ) )
+				{
+					medalText = TextProvider.GetFromID( medalTexts[ i, 1 ] );
+				}
+			}
+			return medalText;
+		}
 	}
 }
